Changing several settings of a stope stored in a table currently takes one UPDATE per setting. SQL Server allows a user-defined type column only one assignment per UPDATE, and this type can only be changed one property at a time.

From T-SQL it should be possible to change related settings in a single call: SetNamePatterns, SetPanelSizes, SetGeometries, SetAccessSizes, and SetSizes for all panel and access sizes together. For patterns and sizes, a NULL argument should keep the current value. Existing properties must behave as they do today. This avoids half-updated stopes and repeated rewrites of the same row.

Every writable setting on this type is a plain property whose setter forwards to the wrapped object. Height, Depth and PanelSplit are set that way, as are the access sizes, the two name patterns and the two geometries. From C# this is fine, because a caller can assign five properties in a row before doing anything with the object. From T-SQL it is awkward, because each property assignment on a column is its own mutation of that column.

The cause is a rule of SQL Server rather than a fault in any one setter. An UPDATE may name a column only once in its SET list, and assigning to a property of a user-defined type counts as naming the column. So `SET Shape.Height = 1.8, Shape.PanelSplit = 25` is rejected, and the user has to write two statements. The remedy the platform offers is a mutator method: a void method marked with `SqlMethod(IsMutator=true)`, which can change as much of the value as it likes in one invocation.

The cost of the present shape is more than typing. Each statement reads the stored value, changes one number and writes the whole value back, and `MaxByteSize=-1` allows that value to be large. Between two statements the row also holds a combination nobody intended, such as a new height with an old panel split, unless the user remembers to open a transaction. One mutator call per logical change removes both problems.

I group the methods the way the settings themselves are grouped. SetNamePatterns covers the two patterns, SetPanelSizes covers Height, Depth and PanelSplit, SetGeometries covers Perimeter and Access, and SetAccessSizes covers the four access measurements plus ExtraAccessDistance. A mutator call also uses up the column's single place in the SET list, so two group methods cannot be combined in one UPDATE. Panel and access sizes are the likeliest pair to change together, so SetSizes takes all eight numbers and delegates to the two size methods. Mixing sizes with patterns or geometries still takes separate statements, and I accept that rather than offer a method with twelve parameters.

T-SQL has no way to omit an argument of such a method, so partial changes need a convention. I let NULL mean "keep the current value" for patterns and sizes. The size parameters are therefore SqlDouble and the pattern parameters SqlString, because a plain double cannot carry NULL at all. A C# caller can still pass an ordinary double or string, since both SQL types convert implicitly from them. I also state `OnNullCall=true` on these methods. It is the default, but the NULL convention depends on the method being invoked when an argument is NULL, so it deserves to be explicit.

Take a stope with Height 2, Depth 10 and PanelSplit 30, where the user wants Height 1.8 and PanelSplit 25. With the present properties, the first UPDATE sets Height and leaves the row at 1.8, 10 and 30, and only a second UPDATE brings it to 1.8, 10 and 25. With the new method, `SetPanelSizes(1.8, NULL, 25)` goes from 2, 10, 30 straight to 1.8, 10, 25. Depth stays at 10 because its setter is never called.

SetSizes follows the same rule through delegation. With the same starting stope and an AccessWidth of 3, passing 1.8 for the height, 4 for the access width and NULL for the other six arguments gives Height 1.8 and AccessWidth 4. Depth remains 10 and PanelSplit remains 30. Today that change needs two statements, one for Height and one for AccessWidth. Delegating rather than repeating the eight tests means the NULL rule for sizes stays in the two group methods.

One alternative is to return a changed SqlStope from ordinary methods, so that calls could be chained in an expression. That would allow arbitrary combinations, but such a method would either alter the object it is called on while looking like a query, or need a copy of the wrapped object, and making a reliable copy is a larger question. Mutators say plainly what they do, and the server already knows how to treat them in SET clauses.

Inside the methods I assign through the existing properties for patterns and sizes, instead of writing to BaseObject directly. That keeps one path to each value, so the wrapper still does no range checking and the combined call accepts exactly the numbers that a single assignment accepts. Introducing checks only in the new methods would make the two routes disagree about what is allowed. Any check that the wrapped object makes in its own setters would apply to both routes alike.

The geometries are different, and I do not extend the NULL convention to them. Both arguments are unwrapped with `BaseObject()`, just as the Perimeter and Access setters do, so passing a SQL NULL geometry has the same effect as assigning it to the property. A user who wants to change only one geometry already has the property for that. The remarks on SetGeometries spell this out, because someone who has just used SetPanelSizes might otherwise expect NULL to keep the old geometry.

SetGeometries unwraps both arguments before it stores either of them. If the second one is a null reference from C# code, the call fails while the stope still has its old Perimeter and its old Access. Assigning the two properties one after the other would leave the new Perimeter next to the old Access in that case. Under T-SQL a failing mutator aborts the statement anyway, so this ordering mainly protects code that holds the object in memory.

A stope that is itself NULL needs no special handling for T-SQL, because the server refuses to run a mutator on a NULL value. C# code that calls one of these methods on the shared null instance would write into that instance, which is also what the property setters do now. I leave that as it is, since it concerns the setters as much as the new methods. Clearing a name pattern also stays a job for the property, because NULL in SetNamePatterns means keep, and the remarks say so.

Nothing that exists changes its signature or its result. Elsewhere in the program, an Owner property returns a new SqlStope around its BaseObject.Owner, and that goes on compiling and yielding the same thing. The stored format is untouched, because no state is introduced: the methods only set values that already belong to the wrapped object. A database that wants the new methods does need the assembly redeployed. The first property of each group gets a remark pointing to its method, and the class remarks explain the single-assignment rule, since that rule is the whole reason the methods exist.

Tests should pin the NULL rule first: for each size and pattern method, set distinct values, call it with one argument supplied and the others NULL, and assert that only that one value moved. Distinct numbers matter, because SetSizes has eight parameters of the same type, and a swapped pair would go unnoticed if the values were equal. For SetGeometries, a null second argument should throw and leave Perimeter as it was. A test against a real server should run one UPDATE with SetSizes and read the row back, because only that shows that the mutator attributes are accepted.

@@ -3,7 +3,9 @@
  * sizes, perimeter and access geometries, access dimensions and left and right workplace sets.
  * Every member works through the single BaseObject field: numeric and string properties pass
  * values straight through, geometry properties wrap on read and unwrap with BaseObject() on write,
- * and the workplace sets are exposed as read-only wrappers. Persistence, the NULL test, text
+ * and the workplace sets are exposed as read-only wrappers. The Set methods are SQL mutators that
+ * change a group of related properties in one call, which a single UPDATE cannot do through the
+ * properties themselves. Persistence, the NULL test, text
  * output, parsing and the panel and access name builders all hand off to the wrapped object.
  */
 using System;
@@ -18,6 +20,11 @@
 /// <summary>
 /// Stope object
 /// </summary>
+/// <remarks>
+/// SQL Server lets an UPDATE name a column only once, so only one property of a stored stope can
+/// be assigned per statement. To change several at once, call one of the mutators instead, for
+/// example: UPDATE t SET col.SetPanelSizes(1.8, NULL, 25).
+/// </remarks>
 [SqlUserDefinedType(Format.UserDefined,MaxByteSize=-1)]
 [Serializable()]
 [XmlSchemaProvider("MySchema")]
@@ -56,6 +63,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Both name patterns can be set together with <see cref="SetNamePatterns"/>.
+    /// </remarks>
     public string PanelNamePattern
     {
         get { return BaseObject.PanelNamePattern; }
@@ -70,10 +80,34 @@
         get { return BaseObject.AccessNamePattern; }
         set { BaseObject.AccessNamePattern = value; }
     }
-		
-    /// <summary>
-    /// 
-    /// </summary>
+
+    /// <summary>
+    /// Sets the panel and access name patterns in one call.
+    /// </summary>
+    /// <remarks>
+    /// A NULL argument keeps the current pattern. To clear a pattern, assign its property.
+    /// </remarks>
+    /// <param name="panelNamePattern">New panel name pattern, or NULL to keep the current one</param>
+    /// <param name="accessNamePattern">New access name pattern, or NULL to keep the current one</param>
+    [SqlMethod(IsMutator=true,OnNullCall=true)]
+    public void SetNamePatterns(SqlString panelNamePattern, SqlString accessNamePattern)
+    {
+        if (!panelNamePattern.IsNull)
+        {
+            PanelNamePattern = panelNamePattern.Value;
+        }
+        if (!accessNamePattern.IsNull)
+        {
+            AccessNamePattern = accessNamePattern.Value;
+        }
+    }
+		
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <remarks>
+    /// Height, Depth and PanelSplit can be set together with <see cref="SetPanelSizes"/>.
+    /// </remarks>
     public double Height
     {
         // Numeric properties such as this one pass values through with no range check in the
@@ -99,10 +133,41 @@
         get { return BaseObject.PanelSplit; }
         set { BaseObject.PanelSplit = value; }
     }
-		
-    /// <summary>
-    /// 
-    /// </summary>
+
+    /// <summary>
+    /// Sets Height, Depth and PanelSplit in one call.
+    /// </summary>
+    /// <remarks>
+    /// A NULL argument keeps the current value.
+    /// </remarks>
+    /// <param name="height">New Height, or NULL to keep the current one</param>
+    /// <param name="depth">New Depth, or NULL to keep the current one</param>
+    /// <param name="panelSplit">New PanelSplit, or NULL to keep the current one</param>
+    [SqlMethod(IsMutator=true,OnNullCall=true)]
+    public void SetPanelSizes(SqlDouble height, SqlDouble depth, SqlDouble panelSplit)
+    {
+        // The values go through the properties, so they are treated exactly like single
+        // assignments.
+        if (!height.IsNull)
+        {
+            Height = height.Value;
+        }
+        if (!depth.IsNull)
+        {
+            Depth = depth.Value;
+        }
+        if (!panelSplit.IsNull)
+        {
+            PanelSplit = panelSplit.Value;
+        }
+    }
+		
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <remarks>
+    /// Perimeter and Access can be set together with <see cref="SetGeometries"/>.
+    /// </remarks>
     public SqlGeometry Perimeter
     {
         // Reading wraps the stored geometry in a new SqlGeometry each time, while writing stores
@@ -121,10 +186,34 @@
         get { return new SqlGeometry(BaseObject.Access); }
         set { BaseObject.Access = value.BaseObject(); }
     }
-		
-    /// <summary>
-    /// 
-    /// </summary>
+
+    /// <summary>
+    /// Sets the perimeter and access geometries in one call.
+    /// </summary>
+    /// <remarks>
+    /// Both geometries are always stored. Unlike in the other Set methods, a NULL argument does
+    /// not keep the current geometry but acts as if it were assigned to the property.
+    /// </remarks>
+    /// <param name="perimeter">New Perimeter</param>
+    /// <param name="access">New Access</param>
+    [SqlMethod(IsMutator=true,OnNullCall=true)]
+    public void SetGeometries(SqlGeometry perimeter, SqlGeometry access)
+    {
+        // Both arguments are unwrapped before either is stored, so a failure here leaves the
+        // stope as it was.
+        var newPerimeter = perimeter.BaseObject();
+        var newAccess = access.BaseObject();
+        BaseObject.Perimeter = newPerimeter;
+        BaseObject.Access = newAccess;
+    }
+		
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <remarks>
+    /// The access sizes and ExtraAccessDistance can be set together with
+    /// <see cref="SetAccessSizes"/>.
+    /// </remarks>
     public double AccessHeight
     {
         get { return BaseObject.AccessHeight; }
@@ -185,6 +274,67 @@
         get { return BaseObject.ExtraAccessDistance; }
         set { BaseObject.ExtraAccessDistance = value; }
     }
+
+    /// <summary>
+    /// Sets the access sizes and ExtraAccessDistance in one call.
+    /// </summary>
+    /// <remarks>
+    /// A NULL argument keeps the current value.
+    /// </remarks>
+    /// <param name="accessHeight">New AccessHeight, or NULL to keep the current one</param>
+    /// <param name="accessDepth">New AccessDepth, or NULL to keep the current one</param>
+    /// <param name="accessWidth">New AccessWidth, or NULL to keep the current one</param>
+    /// <param name="accessSegmentLength">New AccessSegmentLength, or NULL to keep the current one</param>
+    /// <param name="extraAccessDistance">New ExtraAccessDistance, or NULL to keep the current one</param>
+    [SqlMethod(IsMutator=true,OnNullCall=true)]
+    public void SetAccessSizes(SqlDouble accessHeight, SqlDouble accessDepth, SqlDouble accessWidth,
+        SqlDouble accessSegmentLength, SqlDouble extraAccessDistance)
+    {
+        if (!accessHeight.IsNull)
+        {
+            AccessHeight = accessHeight.Value;
+        }
+        if (!accessDepth.IsNull)
+        {
+            AccessDepth = accessDepth.Value;
+        }
+        if (!accessWidth.IsNull)
+        {
+            AccessWidth = accessWidth.Value;
+        }
+        if (!accessSegmentLength.IsNull)
+        {
+            AccessSegmentLength = accessSegmentLength.Value;
+        }
+        if (!extraAccessDistance.IsNull)
+        {
+            ExtraAccessDistance = extraAccessDistance.Value;
+        }
+    }
+
+    /// <summary>
+    /// Sets all panel and access sizes in one call.
+    /// </summary>
+    /// <remarks>
+    /// A NULL argument keeps the current value.
+    /// </remarks>
+    /// <param name="height">New Height, or NULL to keep the current one</param>
+    /// <param name="depth">New Depth, or NULL to keep the current one</param>
+    /// <param name="panelSplit">New PanelSplit, or NULL to keep the current one</param>
+    /// <param name="accessHeight">New AccessHeight, or NULL to keep the current one</param>
+    /// <param name="accessDepth">New AccessDepth, or NULL to keep the current one</param>
+    /// <param name="accessWidth">New AccessWidth, or NULL to keep the current one</param>
+    /// <param name="accessSegmentLength">New AccessSegmentLength, or NULL to keep the current one</param>
+    /// <param name="extraAccessDistance">New ExtraAccessDistance, or NULL to keep the current one</param>
+    [SqlMethod(IsMutator=true,OnNullCall=true)]
+    public void SetSizes(SqlDouble height, SqlDouble depth, SqlDouble panelSplit,
+        SqlDouble accessHeight, SqlDouble accessDepth, SqlDouble accessWidth,
+        SqlDouble accessSegmentLength, SqlDouble extraAccessDistance)
+    {
+        // One UPDATE can call only one mutator on a column, so the two groups are joined here.
+        SetPanelSizes(height, depth, panelSplit);
+        SetAccessSizes(accessHeight, accessDepth, accessWidth, accessSegmentLength, extraAccessDistance);
+    }
 		
     /// <summary>
     ///
